Saved gear can only be read back for the hero that is currently selected, and reading it replaces the gear held in memory. A screen that wants to show what another hero owns has to switch the current hero, load over the live gear, then switch back and reload, which loses anything not yet saved. Make it possible to look at any hero's saved gear for a slot type, and to ask how many items are saved there, without changing the current hero or the gear in memory. Existing saving, loading and resetting must behave as they do today.

Gear is stored per hero, since the hero index is part of every key. A helmet count for hero index 1 lives under "s_1_h", and the item entries hang off that same prefix, as in "s_1_h_iatk0". So the saved data already keeps heroes apart. What is missing is a way to read it for a hero of my choosing, because the code that reads it offers no such choice.

The cause sits in LoadSlotData. It builds its key from g_CurrentPlayerIndex and takes its target from GetSlotList, which hands back the live list on g_Aquired_SlotList. Both the source and the destination are therefore fixed by global state. The file header admits as much when it says the index must name the intended hero before any of these methods runs.

Take a concrete case. The current hero index is 0, three helmets are in memory, and "s_2_h" holds 5. To see hero 2's helmets today I have to set g_CurrentPlayerIndex to 2 and call LoadSlotData(eParts.HELMET). That reads "s_2_h" and refills the live helmet list, so it now holds hero 2's five items and hero 0's three are gone from memory. Setting the index back and loading again recovers only what had been saved, and any code that looks at the list in between sees the wrong hero's gear.

I want a read that takes the hero index as an argument and returns its own list. In the same case, GetSavedSlotList(eParts.HELMET, 2) reads "s_2_h", finds 5 and returns a fresh list of five items. The live list still holds its three helmets and g_CurrentPlayerIndex is still 0, because the new method writes to neither.

The obvious shortcut is a method that swaps g_CurrentPlayerIndex, calls the existing load, copies the result and restores everything. I reject it because the live list is a shared object: the existing comment points out that a rebuild is visible to anything already holding a reference to it. Swapping would also need careful restoring if something threw halfway. Keeping the global state out of the read altogether is simpler and leaves nothing to restore.

Another route is to write a second copy of the item-reading loop for the new method. Each item has 26 saved fields, so a copy would be one more place to forget when a field is added. Instead I divide LoadSlotData at the point where the key and the list are known. The one-argument form still picks the current hero and the live list, then passes them to an overload that takes a key and a list and does the reading. The new method calls the same overload with another key and a new list, so both paths decode an item identically. Calling the inner part LoadSlotData as well keeps the comments that credit LoadSlotData with the decoding true.

The key expression is currently written out in both the save and the load. With hero-specific reads it would appear in yet more places, so I move it into GetSlotKey, which takes the hero index and the part code. For index 1 and "h" it gives "s_1_h", exactly the string the save builds now, so nothing already stored becomes unreachable. DestorySlotData spells its keys out case by case, and I leave that alone because resetting another hero is a different need.

A screen that only shows a number should not have to construct every item to get it. GetSavedSlotCount reads the count key by itself. For hero 2 above it returns 5 from one lookup, where building the list would also read 26 fields for each of the five items. If the key is absent it returns 0, the same default the load already uses for a missing count.

Some edges need settling. A hero with nothing saved gives an empty list and a count of 0, and so does a hero whose count was reset to 0. A part for which GetSlotList returns null gives the same answers, so a caller can loop over the result without a null check. I do not range-check the hero index, since an index nobody has saved under simply finds no count key. The new methods still go through GetSlotList for the part code, so g_Aquired_SlotList has to exist, as it must for the load today.

One point deserves stating in the method's comment: the result is the saved state, not the live one. Asked about the current hero, it returns what the last save wrote, which can lag behind the list in memory. Editing the returned items changes nothing in the game or in the save either. That is the right meaning for a look at stored gear, and a caller who wants the current hero's live gear already has the lists for that.

Callers elsewhere in DHGlobal use the save, load and reset methods with a single part argument, and those calls still resolve to the same signatures. The two new methods need to be reachable from other game scripts, so they cannot stay private like their neighbours. I make them internal and not public because that compiles whether PartsItem and eParts are public or internal; they are probably public, but nothing here needs to depend on it.

A test should save two helmets under index 0 and five under index 2, return to index 0, and ask for index 2. It should see five items with InPart set to HELMET and with the saved field values, while the live list keeps its same two objects and the current index stays 0. It should also check that the count method agrees with the list's length, that an unused index yields 0 and an empty list, and that the one-argument load still refills the live list in place.

@@ -4,8 +4,11 @@
  * and to its in-memory list on g_Aquired_SlotList. SaveSlotData writes that list's count and 26
  * fields per item, and LoadSlotData clears the same list object and rebuilds it from those keys.
  * DestorySlotData writes reset values over the same key set, with each part spelled out in its own
- * switch case using the same codes. All four read g_CurrentPlayerIndex at call time, so it must
- * name the intended hero before any of them runs.
+ * switch case using the same codes. SaveSlotData, LoadSlotData(eParts) and DestorySlotData read
+ * g_CurrentPlayerIndex at call time, so it must name the intended hero before any of them runs.
+ * GetSavedSlotList and GetSavedSlotCount take the hero index as an argument instead. They change
+ * neither g_CurrentPlayerIndex nor the in-memory lists, so they can look at any hero's saved gear
+ * while another hero is being played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -403,6 +406,16 @@
 	}
 
 	/// <summary>
+	/// The count key of one slot type for the given hero, which is also the prefix of its per-item
+	/// keys: hero index 1 and code "h" give "s_1_h". DestorySlotData spells out the same keys, so
+	/// the format here must not drift from the one used there.
+	/// </summary>
+	string GetSlotKey(int heroIndex, string code)
+	{
+		return "s_" + heroIndex + "_" + code;
+	}
+
+	/// <summary>
 	/// The key code and acquired list of one slot type, as DestorySlotData uses them; null for a
 	/// part with no list.
 	/// </summary>
@@ -423,7 +436,7 @@
 		case eParts.NECKLARE :	code = "nk";	return g_Aquired_SlotList.SlotPartItem_Necklare;
 		case eParts.WING :		code = "wg";	return g_Aquired_SlotList.SlotPartItem_Wing;
 		}
-		// Any part value with no case gives a null code and a null list; both callers return early
+		// Any part value with no case gives a null code and a null list; every caller returns early
 		// on the null list, so nothing is read or written for it.
 		code = null;
 		return null;
@@ -444,7 +457,7 @@
 			return;
 		// Base key for all entries of this part. For hero index 1 and HELMET it is "s_1_h", and
 		// per-item keys append a suffix and the item index, as in "s_1_h_iatk0".
-		string key = "s_" + (int)g_CurrentPlayerIndex + "_" + code;
+		string key = GetSlotKey((int)g_CurrentPlayerIndex, code);
 		// The count is written first and bounds the load loop. With 3 helmets this stores "s_1_h"
 		// = 3 plus 78 item keys, 26 per item. Saving fewer items than before leaves the
 		// higher-index keys in place, but the new count keeps LoadSlotData from reading them.
@@ -488,8 +501,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the acquired list of one slot type from the keys SaveSlotData writes. A missing
-	/// count leaves the list empty.
+	/// Rebuilds the acquired list of one slot type for the current hero from the keys SaveSlotData
+	/// writes. A missing count leaves the list empty.
 	/// </summary>
 	void LoadSlotData(eParts InParts)
 	{
@@ -499,7 +512,33 @@
 		List<PartsItem> list = GetSlotList(InParts, out code);
 		if(list == null)
 			return;
-		string key = "s_" + (int)g_CurrentPlayerIndex + "_" + code;
+		LoadSlotData(InParts, GetSlotKey((int)g_CurrentPlayerIndex, code), list);
+	}
+
+	/// <summary>
+	/// The saved items of one slot type for the given hero, in a new list. g_CurrentPlayerIndex and
+	/// the in-memory lists are left as they are. This is the state of the last save, so for the
+	/// current hero it can lag behind the in-memory list, and changing the returned items changes
+	/// neither the game nor the save. The list is empty for a hero with nothing saved and for a
+	/// part with no list.
+	/// </summary>
+	internal List<PartsItem> GetSavedSlotList(eParts InParts, int heroIndex)
+	{
+		List<PartsItem> saved = new List<PartsItem>();
+		string code;
+		// Only the code is needed here; the live list just tells whether the part is stored at all.
+		if(GetSlotList(InParts, out code) == null)
+			return saved;
+		LoadSlotData(InParts, GetSlotKey(heroIndex, code), saved);
+		return saved;
+	}
+
+	/// <summary>
+	/// Refills the given list with the items saved under the given key, as built by GetSlotKey.
+	/// Both the load of the current hero's gear and GetSavedSlotList read their items here.
+	/// </summary>
+	void LoadSlotData(eParts InParts, string key, List<PartsItem> list)
+	{
 		// A missing count key defaults to 0, as does a count set by DestorySlotData, and either
 		// leaves the list empty after the Clear below.
 		int count = TPlayerPrefs.GetInt(key, 0);
@@ -547,4 +586,17 @@
 			list.Add(item);
 		}
 	}
+
+	/// <summary>
+	/// The number of items saved in one slot type for the given hero. Only the count key is read
+	/// and no item is built. The result is 0 for a hero with nothing saved and for a part with no
+	/// list.
+	/// </summary>
+	internal int GetSavedSlotCount(eParts InParts, int heroIndex)
+	{
+		string code;
+		if(GetSlotList(InParts, out code) == null)
+			return 0;
+		return TPlayerPrefs.GetInt(GetSlotKey(heroIndex, code), 0);
+	}
 }
